An ellipse record whose rectangle has no width or no height collapses to a line, yet it is still output as a closed loop that runs along that line and back again. With a dashed pen the return pass can fill the gaps, so the line looks solid. Such flat ellipses should come out as a single plain line that shows the pen's dashes correctly. Ordinary ellipses must stay as they are.

At present WritePDF selects the pen object, fetches the rectangle and goes straight to the path that starts at the middle of the left side and passes through the other three midpoints before returning. Nothing looks at the rectangle's proportions first. When Height is 0, the top and bottom midpoints coincide, so the loop travels from the left end to the right end and then back over the same points. When Width is 0, the same thing happens vertically, starting from the middle. The outline is closed and stroked as one path, so a dash pattern keeps running through the return trip.

Take X1=0, Y1=30, Width 100 and Height 0, with a pattern of 10 on and 10 off. The outward trip paints 0–10, 20–30 and so on up to 80–90. The return begins at distance 100, which is again the start of a dash, and paints 100–90, 80–70 and so on down to 20–10. Together they cover the whole line, and the dashes vanish. Under the new lines the path moves to (0,30) and makes one curve to (100,30), with control points at about (33.33,30) and (66.67,30), so the gaps survive. A rectangle at X1=20, Y1=0 with Width 0 and Height 60 gives one stroke from (20,0) to (20,60), with control points at (20,20) and (20,40).

I put the line in a small private method and branch to it once the pen is selected, so the pen choice is common to both shapes. The line is a CurveTo whose control points lie at the thirds of the segment, which is exactly straight and evenly paced, and it needs only drawing calls this record already relies on. Merely leaving the loop unclosed would not help, because the return trip would still be there. Leaving the path open matters just as much in the new method: closing it would add a segment back to the start and bring the overlap back.

There is one visible side effect. The ends of a flat ellipse now take the pen's line caps, where the closed loop had joins, so a pen with a round join and a flat cap ends differently. That suits a line. If both dimensions are 0, both ends coincide and the result is a zero-length stroke; PDF viewers probably treat it like the collapsed loop, so I add no special case. I compare with exactly 0 and choose no tolerance, since a sensible threshold would depend on the scale of the drawing. A very thin but real ellipse therefore keeps its curved outline.

The comment at the top promises four curves and a closed path for every ellipse, so it has to mention the flat case too. A test should pin down one move, one curve, no close and one stroke for a zero height and for a zero width, with the coordinates above. It should also check that a 100 by 60 rectangle still produces the four curves and the close.

@@ -1,7 +1,8 @@
 /*
  * Parses an ellipse record into an object id and a bounding rectangle. On output it draws the
  * ellipse as four cubic Bézier curves through the midpoints of the rectangle's sides, then closes
- * the path and strokes it.
+ * the path and strokes it. An ellipse without width or height is stroked as one open, straight
+ * line instead, so that a dash pattern runs over it only once.
  */
 using System;
 
@@ -30,10 +31,35 @@
       }
     }
 
+    // Strokes an ellipse that has no width or no height as a single line from (X1,Y1) to (X2,Y2).
+    // The control points lie at the thirds of the line, which keeps the curve straight. The path
+    // stays open: closing it would run back over the line and fill the gaps of a dashed pen.
+    private void StrokeFlatEllipse(RectBase rect)
+    {
+      float dx = (rect.X2 - rect.X1) / 3F;
+      float dy = (rect.Y2 - rect.Y1) / 3F;
+
+      float x2 = rect.X1 + dx;
+      float y2 = rect.Y1 + dy;
+
+      float x3 = rect.X2 - dx;
+      float y3 = rect.Y2 - dy;
+
+      this.GSObject.MoveTo(rect.X1, rect.Y1);
+      this.GSObject.CurveTo(x2, y2, x3, y3, rect.X2, rect.Y2);
+      this.GSObject.Strock();
+    }
+
     protected override bool WritePDF()
     {
       this.GSObject.SelectMetaObject(this.GetUINT32Attribute("ObjectID"), true);
       RectBase smb = (RectBase)this["RectData"];
+      if (smb.Width == 0 || smb.Height == 0)
+      {
+        this.StrokeFlatEllipse(smb);
+        return true;
+      }
+
       // The path starts at the middle of the left side and runs through the midpoints at Y1, X2
       // and Y2 before returning. Each control point sits 0.2236 of the width or height in from a
       // corner. For X1=0, Y1=0, width 100 and height 60, the first curve goes from (0,30) via
